The pop-up buttons wait a fixed 40 Update calls before acting, so the exit delay changes with frame rate. It lasts about two thirds of a second at 60 fps, twice that at 30 fps and half that at 120 fps. The delay should be set in seconds and be adjustable per button in the Inspector.

Once the wait is over, the chosen action should run exactly once. Today it repeats on every later frame, which can charge the continue price more than once. A second click during the exit animation should not start a second choice.

Right now a click on one of the pop-up buttons sets one of five flags and triggers `popExit`. It also sets `animPlaying`. From then on, `Update` advances `AnimTimer` by one on every frame, but only while none of the branches guarded by `AnimTimer >= 40` apply. The existing comment says so: once the timer reaches 40 it stops advancing, and the matching branch runs on every later `Update`. The delay is a frame count, as the doc comment on `AnimTimer` admits. On a device at 60 fps that is about 0.67 s. At 30 fps it is about 1.33 s, and at 120 fps about 0.33 s. The action can then fire before the exit animation has finished, or well after it.

The repetition matters more than the timing. For `isPlayBtn`, `isMenuBtn` and `isNextBtn` the branch keeps asking for a scene load and keeps calling `AdManager.Instance.ShowInterstitial()` on every frame until the scene actually switches. For `isResumeAgainBtn` it keeps setting `LifeNumber.lifeNumber = 1` and calling `PlayerPrefsManager.RemoveCoins(10)`. It does this for as long as this component keeps updating. That is probably only as long as `losePopUp.EnableAll()` leaves the button's object active, but nothing here stops it. Three frames would cost 30 coins instead of 10. The flags are also never cleared. After a resume, the next time the pop-up appears the old flag is still set and the timer is still at 40, so the previous choice fires again at once.

What I want is one clear piece of behaviour. Wait a configurable number of seconds for the exit animation, run the chosen action once, then return to a clean state. I will expose the delay as a public `exitDelay` field in seconds. Unity shows public fields in the Inspector, so each pop-up can tune the delay to match its animation clip. The default is 0.67, which keeps today's feel on a 60 fps device. A component added with `AddComponent<ButtonManger>()`, as happens elsewhere in the program, gets that default from the field initializer, so that caller keeps compiling and working unchanged.

The code also suggests an alternative: keep the integer counter and only make the 40 configurable. That would still tie the wait to frame rate, which is the actual weakness. Another idea is to replace the counter with a coroutine or `Invoke`. That would restructure the click handling more than needed and scatter the flag handling. A float `animTimer` that accumulates time inside the existing `Update` keeps the structure as it is.

I will accumulate `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Every click path already sets `Time.timeScale = 1`, so today the two would match. But the pop-up is a pause screen, and if something else pauses time again, a scaled timer would stall and the pop-up would never finish. Unscaled time counts real seconds no matter what.

`Update` gets a new shape. It returns at once when `animPlaying` is false. While `animTimer < exitDelay` it adds the frame's unscaled delta and returns. Once the delay is reached it clears `animPlaying` and runs the first matching branch of the existing chain, now keyed on the flags alone. Finally it calls a small new `ResetButtons` that zeroes the timer and clears all five flags. Clearing `animPlaying` first means nothing can run a second time. The reset means a pop-up that shows again after a resume starts fresh, and the old choice no longer fires by itself.

The branch bodies stay exactly as they are. Reload still calls `ResetLevel`, restores `LifeNumber.lifeNumber` from `lifeNumberFixed`, shows the interstitial, stops the music and reloads. Menu and Next still follow their paths. The continue still gives one life, clears `motuDead` and removes 10 coins, now exactly once. The plain resume still calls `EnableAll`. I am not adding a coin-balance check to the continue; that is outside this task. The order of checks stays Play, Menu, Next, ResumeAgain, Resume, so if several flags were somehow set, the same one would win as today.

`OnPointerClick` gets a guard at the top that returns while `animPlaying` is true. Today a second click during the exit animation sets a second flag and fires `popExit` again. The frame-count wait also does not restart, so whichever flag comes first in the chain decides the outcome, not the player's first choice. With the guard, the first click decides. After a resume, `animPlaying` is false again and the next pop-up accepts clicks as before.

Some edge cases. If `exitDelay` is zero or negative, the first `Update` after the click runs the action, one frame later than the click. That is a sensible reading of "no delay". If a click lands on an object whose name matches none of the five buttons, the code still triggers `popExit` and sets `animPlaying`, as today. Today the timer then climbs forever with no action, because the final `else if` keeps incrementing it. Under the new shape, the delay passes, no branch matches and `ResetButtons` runs, so the handler is usable again. The timer may overshoot `exitDelay` by up to one frame's delta, which is fine because it is reset afterwards. The Update on the click frame itself may already add that frame's delta. That shortens the wait by at most one frame, the same slack the old counter had.

Two worked examples. Take Next at 30 fps. Today the timer reaches 40 after 40 frames, about 1.33 s. The branch then zeroes the attempt count, clears the checkpoint, shows the interstitial and requests the next scene. It repeats all of that each frame until the load completes. With the new lines and the default `exitDelay` of 0.67, about 20 frames pass, about 0.67 s. The same calls then happen once. Now take ResumeAgain at 60 fps. Today, about 0.67 s after the click, 10 coins are removed and `EnableAll` runs. This repeats on every following frame while the component updates, and the flag stays set for the next time the pop-up appears. With the new lines, after about 0.67 s the coins drop by 10 once and `EnableAll` runs once. The flags and timer then return to their initial state.

Other parts have to change with this. The header comment describes counting 40 frames, so it must say instead that `Update` waits `exitDelay` seconds of unscaled time and then runs the chosen action once. The doc comment on the timer must describe unscaled seconds. The comment about the branch running on every later `Update` becomes false and goes, replaced by one explaining the once-only run. `AnimTimer` was private, so renaming it to `animTimer` as a float touches no other file. `ResetLevel` stays as it is, since it concerns attempts, checkpoint and death state, not the button state.

A test should pin down several things. First, with `exitDelay` set to a known value, no action runs before that much unscaled time has passed, even at different simulated frame deltas. Second, after the delay, the chosen branch runs exactly once; for ResumeAgain, `RemoveCoins(10)` is observed once. Third, a second click during the delay neither changes the outcome nor retriggers `popExit`. Fourth, after a resume, the flags and timer are cleared, so a later click on a different button runs that button's action. It would also be worth checking that a zero delay fires on the next frame.

@@ -1,8 +1,9 @@
 /*
  * Handles clicks on the pop-up buttons: a click restores normal time, plays the select sound,
- * records which button was pressed and fires the pop-up exit animation. Update then counts frames
- * while that animation plays and, after 40 frames, runs the chosen action: reload the scene, go to
- * the Start menu, load the next scene, buy a continue or just resume. The restart paths reset the
+ * records which button was pressed and fires the pop-up exit animation. Update then waits
+ * exitDelay seconds of unscaled time while that animation plays and runs the chosen action once:
+ * reload the scene, go to the Start menu, load the next scene, buy a continue or just resume.
+ * Further clicks are ignored until the action has run. The restart paths reset the
  * attempt count, checkpoint and lives, which are static state shared with LifeNumber, CheckPoint
  * and Motu.
  */
@@ -14,9 +15,14 @@
 	private Animator popAnimator;
 	private bool animPlaying;
 	/// <summary>
-	/// Counts Update calls, not seconds, so the 40-frame delay depends on frame rate.
+	/// Seconds the pop-up exit animation is given before the chosen action runs. Measured in
+	/// unscaled time, so the delay is the same at any frame rate.
 	/// </summary>
-	private int AnimTimer;
+	public float exitDelay = 0.67f;
+	/// <summary>
+	/// Unscaled seconds elapsed since the exit animation was triggered.
+	/// </summary>
+	private float animTimer;
 
 	private bool isPlayBtn;
 	private bool isMenuBtn;
@@ -37,40 +43,60 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Once AnimTimer reaches 40 it stops advancing, so the matching branch below runs on each
-		// later Update.
-		if(AnimTimer >= 40 && isPlayBtn){
+		if(!animPlaying){
+			return;
+		}
+		// Give the exit animation exitDelay seconds of unscaled time, then run the chosen action
+		// once and clear the state so it cannot repeat on later Updates.
+		if(animTimer < exitDelay){
+			animTimer += Time.unscaledDeltaTime;
+			return;
+		}
+		animPlaying = false;
+
+		if(isPlayBtn){
 			ResetLevel();
 			LifeNumber.lifeNumber = LifeNumber.lifeNumberFixed;
 			AdManager.Instance.ShowInterstitial();
 			musicPlayer.StopMusic();
 			LevelManger.LoadCurrentScene();
 		}
-		else if(AnimTimer >= 40 && isMenuBtn){
+		else if(isMenuBtn){
 			ResetLevel();
 			LifeNumber.lifeNumber = LifeNumber.lifeNumberFixed;
 			AdManager.Instance.ShowInterstitial();
 			LevelManger.LoadLevel("Start");
 		}
-		else if(AnimTimer >= 40 && isNextBtn){
+		else if(isNextBtn){
 			PlayerPrefsManager.SetAttemptNum(0);
 			// Zeroing the checkpoint makes Motu.Start take its placed position in the next scene.
 			CheckPoint.checkPointLocation = Vector3.zero;
 			AdManager.Instance.ShowInterstitial();
 			LevelManger.LoadLevelNum(LevelManger.GetSceneNumber() + 1);
-		}else if(AnimTimer >= 40 && isResumeAgainBtn){
+		}else if(isResumeAgainBtn){
 			// A continue costs 10 coins, gives back one life and clears motuDead before the pop-up
 			// hides.
 			LifeNumber.lifeNumber = 1;
 			LifeNumber.motuDead = false;
 			PlayerPrefsManager.RemoveCoins(10);
 			losePopUp.EnableAll();
-		}else if(AnimTimer >= 40 && isResumeBtn){
+		}else if(isResumeBtn){
 			losePopUp.EnableAll();
 		}
-		else if (animPlaying == true) {
-			AnimTimer ++;
-		}
+		ResetButtons();
+	}
+
+	/// <summary>
+	/// Clears the pressed button and the timer so the pop-up starts fresh the next time it shows,
+	/// for example after a resume.
+	/// </summary>
+	void ResetButtons(){
+		animTimer = 0f;
+		isPlayBtn = false;
+		isMenuBtn = false;
+		isNextBtn = false;
+		isResumeAgainBtn = false;
+		isResumeBtn = false;
 	}
 
 	/// <summary>
@@ -84,6 +110,10 @@
 	}
 
 	public void OnPointerClick(PointerEventData eventData) {
+		// Ignore further clicks while the exit animation plays, so only the first choice runs.
+		if(animPlaying){
+			return;
+		}
 		if(eventData.selectedObject.name == "PlayBtn"){
 			Time.timeScale = 1;
 			musicPlayer.SelectSound(audio);
